The host can only learn whether the plugin is busy by trying to destroy its control, which tears the control down when it is idle. Let callers ask by passing "CanClose" to Execute and get "True" or "False" back, leaving the control untouched. Other calls keep returning an empty string.

The knowledge of whether the plugin may be closed sits in `_userControl.CanClose()`, and this class consults it only on the way to destruction: as soon as the answer is yes, `TearDown()` follows. A host that merely wants to know, for instance to decide whether a close button should be enabled, cannot ask without risking the loss of an idle control. `Execute` would be the natural channel for such a question, but it ignores its parameters and always returns `string.Empty`.

I answer the question in `Execute` because it already takes free-form parameters and returns a string. A new public method would not help much, since the host works through the `IEnterpriseManagerPlugin` interface and would not see it. Plugins are also looked up by their "Type" metadata, so callers probably hold nothing more specific than that interface. `bool.TrueString` and `bool.FalseString` give fixed texts that `bool.Parse` reads back.

`Execute` may run before any control exists, so a missing control has to count as closable, in line with the null check that guards the destroy path. The doc comment currently promises no references to `_userControl`, which stops being true, so it has to say that the field can be null instead. A null array, an empty array or a first element that is something else must fall through to the empty string. Whether `CanClose()` is free of side effects such as a prompt, and whether hosts call `Execute` on the UI thread, still has to be checked.

Today `Execute(new object[] { "CanClose" })` gives "" in every state. Afterwards it gives "True" with no control or an idle one, and "False" while the control refuses to close. `Execute(null)` and `Execute(new object[] { "canclose" })` give "" before and after, as the comparison is case-sensitive. A test should pin down those cases, and also that the same control is still usable after a "True" answer.

@@ -51,7 +51,8 @@
             if (_userControl != null)
             {
                 // When the control reports it cannot close, it is kept as is and false tells the
-                // host not to close now, so the host has to ask again later.
+                // host not to close now, so the host has to ask again later. Execute with
+                // "CanClose" gives the same answer without destroying anything.
                 if (_userControl.CanClose())
                 {
                     _userControl.TearDown();
@@ -67,9 +68,19 @@
         }
 
         /// <summary>Performs an action. 
-        /// May be called without having called UserControl() (-> no references to _userControl).</summary>
+        /// May be called without having called UserControl() (-> _userControl can be null).
+        /// "CanClose" as first parameter returns "True" or "False", depending on whether the
+        /// UserControl could be destroyed at the moment; the UserControl itself is kept.
+        /// Anything else returns an empty string.</summary>
         public string Execute(object[] parameters)
         {
+            if (parameters != null && parameters.Length > 0 && "CanClose".Equals(parameters[0]))
+            {
+                // Without a control there is no task that closing could interrupt.
+                bool canClose = _userControl == null || _userControl.CanClose();
+                return canClose ? bool.TrueString : bool.FalseString;
+            }
+
             return string.Empty;
         }
 
